The frame-stepping wait that the play tests rely on gives no sign of whether its condition ever came true. When the 20000-frame budget runs out, the loop just stops, and the test goes on to fail on some later assert about dice or triggers that says nothing about the real cause. The wait should report whether its condition held, the budget should be adjustable per call, and the tests that wait should fail on the wait itself with a clear message. The wait's own behaviour needs covering, and so does a full rolled round with cards on the dice.

Today `FramesUntil` is a `void` method. It loops `for (int i = 0; i < 20000 && !done(); i++) Engine.Frame();` and returns. Its comment explains that a condition that never comes true ends the loop, and the caller's asserts then fail instead of hanging. That is the weakness. The failure that follows is a symptom, not the cause. In `ConfirmThrowsEachSidesDiceWithTheirEffects`, if confirm never spawns dice, the next thing to break is `Assert.Empty(Host.SelectionDice())` or the priority check. In `RestedDiceAreScoredAndTheHigherScoreWins`, a missing round result shows up later as `Triggers().Single()` throwing on an empty sequence. Neither message says "we waited and nothing happened".

The budget is also fixed at 20000 frames. A test that wants to exercise the wait itself, or one that knows a short wait is enough, cannot ask for less.

I want the wait to return whether the condition held, and to take the frame budget as an optional parameter that defaults to 20000. Every existing call passes only the condition and discards the result, so those calls keep compiling and keep waiting for the same maximum number of frames. Nothing outside the two play tests calls it as far as I know. The method is `internal static` on `PlayTests`, and the rule tests only use `Start` and `Play` from there.

Returning a bool and asserting on it beats the alternative the code itself hints at, which is throwing from inside the helper. An `Assert.True(FramesUntil(...), "...")` at the call site lets each test name what it was waiting for. "confirm threw no dice" tells far more than a generic timeout from a shared helper, and a future caller can still choose to wait softly and branch on the result.

I also restructure the loop so each check is explicit. For up to `limit` times it checks the condition, returns true if it holds, and otherwise steps a frame. After the loop it checks one last time and returns that. The last check matters. Under the present lines, if the final frame makes the condition true, the loop exits on `i < 20000` without looking again. That is harmless while the result is discarded, but it would report a false negative once callers assert on it. The new shape treats a condition the final frame satisfied as success.

Here is the contract worked through with a counting condition. For a condition that already holds, the new helper calls it once, steps no frame and returns true. For a condition that never holds with a budget of 5, it calls it before each of the 5 frames and once after the last, so 6 checks, and returns false. With a budget of 3 and a condition `++checks > 3`, the checks give 1, 2 and 3, all false, with a frame after each. The final check gives 4 > 3, so the result is true even though the loop itself ran out. A budget of 0 steps no frame and just reports the current state: one check, and the result is whatever it says. A negative budget behaves the same way, since the loop body never runs.

Under the present lines the same cases look different. A condition already true is checked once and no frame runs, which matches. A never-true condition is checked 20000 times and frames are stepped 20000 times, with nothing returned. The caller learns nothing.

These counts are what a dedicated test should pin down. Checking happens before each frame, not after. The number of checks is exactly limit plus one when the condition never holds. A condition made true by the last frame still counts. A zero budget steps nothing. I use `Play(2)` to bring up the host first, because `Engine.Frame` probably needs a running game, and seed 2 is the simplest deal. The frames stepped while the counting condition runs are real engine frames, but eight of them after opening the game cannot disturb anything the test looks at.

The two existing waits then become assertions. After invoking the Confirm button's `onClick`, `ConfirmThrowsEachSidesDiceWithTheirEffects` asserts that dice appeared, with the message "confirm threw no dice". `RestedDiceAreScoredAndTheHigherScoreWins` asserts that a trigger arrived, with "no round result was announced". None of their later checks are dropped or loosened. They now just run only after the wait has succeeded, and a failure points at the right step.

The tests also have a gap next to the wait. The only full roll to a result happens under seed 2, which deals no cards, so every die uses the default effect. Under seed 3 the confirm test stops as soon as the dice exist. It checks the effects on each die but never lets the round finish. Nothing shows that dice carrying `AdditionScoreCardEffect` and `CritDamageCardEffect` still settle and produce exactly one announced result.

I add a test for that path. It plays seed 3, drags card 0 onto die 0 and then card 0 onto die 2, exactly as the confirm test does. It presses Confirm and waits with an asserted `FramesUntil` for a trigger. Then it checks four things. There are six dice, since seed 3 gives 2 player and 4 enemy dice and the confirm test already shows six. Every die's angular velocity is zero. There is a single trigger. That trigger matches the same comparison the seed-2 test uses, where a tie goes to the enemy.

I deliberately do not compare the scores to face sums here, as the seed-2 test does. The card effects rewrite `currentPlayerScore` and `currentEnemyScore` while counting, and the rule theory covers their arithmetic separately. The decision probably still reads the scores after the effects have been applied, since the effects write straight into those fields. So the trigger check is the meaningful invariant for this path.

Edge cases for the new test come down to determinism. The seed is set right before "play", and the drags and confirm are the same commands the confirm test already uses, so the deal and the die order are the same. The only new exposure is letting physics run to rest with card materials on two dice. If that ever stalls, the asserted wait is exactly what will say so.

Nothing else in the file has to change. `Triggers()` is reused as is. The Confirm button is found the same way as in the other two tests. The doc comment on `FramesUntil` is rewritten, because its claim that the caller's asserts fail is no longer the whole story: the helper now reports the outcome itself, and the budget is no longer fixed.

@@ -40,12 +40,21 @@
     }
 
     /// <summary>
-    /// Steps engine frames until the condition holds. It stops after 20000 frames, so a condition
-    /// that never comes true ends the loop and the caller's asserts then fail instead of hanging.
+    /// Steps engine frames until the condition holds, checking it before each frame. It stops
+    /// after the given number of frames, 20000 unless a test asks for fewer or more, so a
+    /// condition that never comes true ends the loop instead of hanging. The result tells whether
+    /// the condition held, so a caller can assert on the wait itself rather than on whatever
+    /// state it left behind.
     /// </summary>
-    internal static void FramesUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 20000 && !done(); i++) Engine.Frame();
+    internal static bool FramesUntil(Func<bool> done, int limit = 20000)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return true;
+            Engine.Frame();
+        }
+        // One last check, so a condition that the final frame made true still counts.
+        return done();
     }
 
     /// <summary>
@@ -117,7 +126,7 @@
         Host.Run("drag 0 2");
         // Invoking onClick runs the button's listeners without any pointer event.
         Engine.All<Button>().Single(b => b.gameObject.name == "Confirm").onClick.Invoke();
-        FramesUntil(() => Engine.All<Dice>().Count > 0);
+        Assert.True(FramesUntil(() => Engine.All<Dice>().Count > 0), "confirm threw no dice");
         Assert.Empty(Host.SelectionDice());
         Assert.Empty(Host.Hand());
         // While dice roll, the dice camera is raised to priority 10 and the boat's animation
@@ -135,12 +144,31 @@
     }
 
     [Fact]
+    public void DiceCarryingCardsStillRollToOneResult()
+    {
+        Play(3);
+        Host.Run("drag 0 0");
+        Host.Run("drag 0 2");
+        Engine.All<Button>().Single(b => b.gameObject.name == "Confirm").onClick.Invoke();
+        // Card effects change the scores while counting, but the round still ends in exactly one
+        // announced result once every die has come to rest.
+        Assert.True(FramesUntil(() => Triggers().Count > 0), "no round result was announced");
+        var dice = Engine.All<Dice>();
+        // Seed 3 gives 2 player and 4 enemy dice.
+        Assert.Equal(6, dice.Count);
+        Assert.All(dice, d => Assert.Equal(0, d.GetComponent<Rigidbody>().angularVelocity.magnitude));
+        var score = ScoreCountManager.instance;
+        // As with plain dice, a tie counts as EnemyWin.
+        Assert.Equal(score.currentPlayerScore > score.currentEnemyScore ? "PlayerWin" : "EnemyWin", Triggers().Single());
+    }
+
+    [Fact]
     public void RestedDiceAreScoredAndTheHigherScoreWins()
     {
         Play(2);
         Engine.All<Button>().Single(b => b.gameObject.name == "Confirm").onClick.Invoke();
         // Any trigger means counting has finished and a side has been declared the winner.
-        FramesUntil(() => Triggers().Count > 0);
+        Assert.True(FramesUntil(() => Triggers().Count > 0), "no round result was announced");
         var dice = Engine.All<Dice>();
         Assert.All(dice, d => Assert.Equal(0, d.GetComponent<Rigidbody>().angularVelocity.magnitude));
         // Each die's result is the value of its side that lies lowest in world space, and the
@@ -258,6 +286,30 @@
         Assert.False(coins.IsEnoughMoney(11));
         coins.TakeMoney(4);
         Assert.Equal(6, coins.playerScore);
+    }
+
+    [Fact]
+    public void WaitingChecksBeforeEachFrameAndReportsTheOutcome()
+    {
+        Play(2);
+        // A condition that already holds is checked once and no frame is stepped.
+        int checks = 0;
+        Assert.True(FramesUntil(() => ++checks > 0));
+        Assert.Equal(1, checks);
+        // A condition that never holds is checked before each of the 5 frames and once after the
+        // last, and the wait reports that it gave up.
+        checks = 0;
+        Assert.False(FramesUntil(() => ++checks < 0, 5));
+        Assert.Equal(6, checks);
+        // A condition that the final frame makes true still counts: checks 1 to 3 fail, and the
+        // check after the third frame sees 4.
+        checks = 0;
+        Assert.True(FramesUntil(() => ++checks > 3, 3));
+        Assert.Equal(4, checks);
+        // A budget of 0 steps no frame and only reports the condition as it stands.
+        checks = 0;
+        Assert.False(FramesUntil(() => ++checks < 0, 0));
+        Assert.Equal(1, checks);
     }
 }
 
